Several media tests trust what MediaCore says about its own output. The animation test is named for keeping frames in natural order, yet it only counts frame chunks, so a file that plays the frames in the wrong order still passes. The compression tests accept the reported PSNR, palette size and byte count with little or no comparison to the picture on disk. The finished files should be read back and checked against their inputs: frame order for both animated formats, and closeness, colour count and size for compressed images. All existing checks stay.

The clearest weakness is in the animation test. Its name, ComposeAnimationKeepsEveryFrameInNaturalOrder, promises something about order, and its inputs are chosen for that: f10, f2 and f1 sort one way as text and another way by number. What it does with the finished file, though, is split the text on the chunk name and expect three matches. A count is the same for every permutation, so the order is never pinned.

The values show it. The frames carry shifts 0, 100 and 200 for f1, f2 and f10. If the composer sorted the names as text, the file would play 0, 200, 100. Under the present check that file still contains three ANMF or fcTL chunks and passes. If I read the shifts back and expect 0, 100, 200, the same file fails, and the failure message shows the actual sequence, which is enough to recognise a text sort at a glance.

The compression test has a milder form of the same problem. Its comment says the decoded result must stay close to the source, but the number it looks at is r.Psnr, which MediaCore supplies about itself. If that figure were worked out from an intermediate picture, and the encoder then wrote something else, the test would not notice. The palette check has the same shape: r.Palette lies between 1 and 16, and nothing looks at how many colours the pixels really use.

The budget test compares r.Bytes with a quarter of the source size and r.Palette with 256. Both are reported values again. A result that understated its size would pass while the file on disk broke the budget, which is the one thing the option exists to prevent. So I want the file length tied to r.Bytes there, and the colours in the file tied to r.Palette.

For closeness I measure PSNR in the test itself. MeasurePsnr decodes source and output with SkiaSharp, insists on equal dimensions, and sums the squared differences of red, green and blue. It skips source pixels that are not opaque. JPEG has no alpha channel, so whatever a half-transparent pixel becomes there depends on the background chosen, and that is a separate question from compression quality. The floor for the format test stays at 20, the same as for the reported value, and the reported value keeps its own check.

I considered asserting that the measured and reported figures agree. That would tie the test to details I would have to confirm first, such as whether MediaCore's figure includes alpha or which pixels it averages over. Two independent floors catch a wrong picture without freezing the formula, so I leave the exact relation alone.

Counting colours is simple: decode the PNG and count distinct pixel values. The count may be lower than the palette, because an entry can go unused, but it cannot be higher if the reported palette is the one in the file. The range from 1 to r.Palette says exactly that. For a result that reports 16, a file whose pixels hold 40 colours passes the present check and fails the new one.

The noise picture needs its own floor. With few colours, random noise is bound to come back fairly rough, so 20 would probably be too strict there. A flat mid-grey picture scores about 10.8 dB against uniform noise, since the variance of a uniform byte is about 5461. A floor of 12 therefore rejects an output that has lost the picture, while leaving room for a strongly reduced palette.

Reading frames back is easy for WebP. SKCodec exposes the frame count and decodes a frame by index, and it resolves any dependency on earlier frames when no prior frame is given. I decode into a premultiplied bitmap, which is the safe choice if frames are blended. The pixel I look at is opaque, so premultiplication does not alter it.

APNG is the awkward half. As far as I know SkiaSharp gives only the still image of such a file, so decoding it directly would tell me about one frame at best. Checking only that image would also leave the second and third frames free to swap. I therefore split the file by its chunks and turn every frame into a standalone PNG: the shared IHDR with the frame's own width and height in front, PLTE and tRNS if present, then the frame's data as IDAT. An fdAT chunk starts with a four-byte sequence number, which has to be dropped.

Two details matter there. An IDAT that comes before any fcTL is a fallback image and not part of the animation, so it is ignored. And a chunk's CRC covers its type and body, so chunks that change name or size need a fresh one, because the decoder is likely to reject a wrong checksum. The standard library part the file relies on has no CRC-32 that I can use without another package, and the bitwise form is a few lines, so WriteChunk computes it.

An alternative is to compose the same pictures a second time under zero-padded names and compare the two files byte for byte. It is shorter, but it only proves that the two runs agree. A composer that reversed every sequence would satisfy it, and it also assumes deterministic encoders. Decoding answers the actual question, which frame plays when, so the extra helper code earns its place.

To recognise a frame I sample one pixel, at x = 2 and y = 20. Red there is 8 plus the shift, so the three frames give 8, 108 and 208. Rounding to the nearest hundred gives 0, 100 and 200 and tolerates an error of about 40 from lossy coding. Because the shift changes red at every pixel, an encoder that stores only changed regions should still store each frame at full size, so the coordinate stays valid.

What the tests should pin down after this is order for both animated formats, closeness and colour count for the compressed PNG, and the true file size under a budget. The chunk count stays because it names the container structure directly. Only this test class is affected; nothing in MediaCore has to change unless one of the sharper checks exposes a fault, and in that case the fault is what these tests are for.

@@ -2,8 +2,10 @@
  * Exercises image compression and animation composition in MediaCore, the native alpha-flatten and
  * SVG wrappers, the benchmark and the media self-test. The inputs are small PNGs drawn with
  * SkiaSharp. Each test instance owns a fresh temp folder, deleted in Dispose, and MakePng writes
- * every input there.
+ * every input there. Compressed and animated outputs are decoded again, so the checks rest on the
+ * files themselves and not only on what MediaCore reports about them.
  */
+using System.Buffers.Binary;
 using System.Text;
 using System.Text.Json;
 using JallaVo.Core;
@@ -34,6 +36,34 @@
         return path;
     }
 
+    /// <summary>Decodes both files and returns the PSNR over the opaque source pixels.</summary>
+    private static double MeasurePsnr(string src, string dst)
+    {
+        using var a = SKBitmap.Decode(src);
+        using var b = SKBitmap.Decode(dst);
+        Assert.NotNull(b);
+        Assert.Equal((a.Width, a.Height), (b.Width, b.Height));
+        SKColor[] want = a.Pixels, got = b.Pixels;
+        double sum = 0;
+        int count = 0;
+        for (int i = 0; i < want.Length; i++)
+        {
+            // JPEG has no alpha, so what becomes of a half-transparent pixel depends on the format.
+            if (want[i].Alpha != 255) continue;
+            int dr = want[i].Red - got[i].Red, dg = want[i].Green - got[i].Green, db = want[i].Blue - got[i].Blue;
+            sum += dr * dr + dg * dg + db * db;
+            count += 3;
+        }
+        return sum == 0 ? double.PositiveInfinity : 10 * Math.Log10(255.0 * 255.0 * count / sum);
+    }
+
+    /// <summary>The number of different colours among the decoded pixels.</summary>
+    private static int CountColours(string path)
+    {
+        using var bmp = SKBitmap.Decode(path);
+        return bmp.Pixels.Distinct().Count();
+    }
+
     [Theory]
     [InlineData(0, ".png", "\x89PNG")]
     [InlineData(1, ".jpg", "\xFF\xD8\xFF")]
@@ -56,8 +86,16 @@
         Assert.Equal((64, 48), (r.Width, r.Height));
         // The decoded result must stay close to the source, with a PSNR above 20.
         Assert.True(r.Psnr > 20, $"psnr {r.Psnr}");
+        // That figure is MediaCore's own, so the file on disk is measured as well.
+        double measured = MeasurePsnr(src, dst);
+        Assert.True(measured > 20, $"measured psnr {measured}");
         // Only PNG output reports a palette, and its size is bounded by the 16 colours requested.
-        if (format == 0) Assert.InRange(r.Palette, 1, 16);
+        // The pixels cannot use more colours than that palette holds.
+        if (format == 0)
+        {
+            Assert.InRange(r.Palette, 1, 16);
+            Assert.InRange(CountColours(dst), 1, r.Palette);
+        }
     }
 
     [Fact]
@@ -71,6 +109,92 @@
         Assert.False(File.Exists(Path.Combine(_dir, "o.png")));
     }
 
+    /// <summary>The MakePng shift of every frame in an animation, in playing order.</summary>
+    private static List<int> FrameShifts(string path, int fmt)
+    {
+        // MakePng draws red as x * 4 + shift, so this opaque pixel holds 8 + shift. Rounding to the
+        // nearest hundred absorbs the loss of the encoder.
+        static int ShiftOf(SKBitmap frame) => (int)Math.Round(frame.GetPixel(2, 20).Red / 100.0) * 100;
+
+        var shifts = new List<int>();
+        if (fmt == 1)
+        {
+            // SkiaSharp shows only the still image of an APNG, so each frame becomes its own PNG.
+            foreach (byte[] png in SplitApng(File.ReadAllBytes(path)))
+            {
+                using var still = SKBitmap.Decode(png);
+                Assert.NotNull(still);
+                shifts.Add(ShiftOf(still));
+            }
+            return shifts;
+        }
+
+        using var codec = SKCodec.Create(path);
+        var info = new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Rgba8888, SKAlphaType.Premul);
+        using var bmp = new SKBitmap(info);
+        for (int i = 0; i < codec.FrameCount; i++)
+        {
+            Assert.Equal(SKCodecResult.Success, codec.GetPixels(info, bmp.GetPixels(), new SKCodecOptions(i)));
+            shifts.Add(ShiftOf(bmp));
+        }
+        return shifts;
+    }
+
+    /// <summary>Rebuilds every frame of an APNG as a standalone PNG.</summary>
+    private static List<byte[]> SplitApng(byte[] apng)
+    {
+        byte[] ihdr = [];
+        var shared = new List<(string Type, byte[] Body)>();
+        var frames = new List<(byte[] Size, List<byte[]> Data)>();
+        // After the 8-byte signature each chunk is length, type, body and CRC.
+        for (int pos = 8; pos < apng.Length;)
+        {
+            int len = BinaryPrimitives.ReadInt32BigEndian(apng.AsSpan(pos));
+            string type = Encoding.Latin1.GetString(apng, pos + 4, 4);
+            byte[] body = apng[(pos + 8)..(pos + 8 + len)];
+            pos += len + 12;
+            switch (type)
+            {
+                case "IHDR": ihdr = body; break;
+                case "PLTE" or "tRNS": shared.Add((type, body)); break;
+                // A sequence number comes first in fcTL and fdAT; in fcTL width and height follow it.
+                case "fcTL": frames.Add((body[4..12], new List<byte[]>())); break;
+                case "fdAT": frames[^1].Data.Add(body[4..]); break;
+                // An IDAT before any fcTL is a fallback image and not a frame.
+                case "IDAT" when frames.Count > 0: frames[^1].Data.Add(body); break;
+            }
+        }
+
+        return frames.Select(f =>
+        {
+            var png = new MemoryStream();
+            png.Write(apng, 0, 8);
+            WriteChunk(png, "IHDR", [.. f.Size, .. ihdr[8..]]);
+            foreach (var (type, body) in shared) WriteChunk(png, type, body);
+            foreach (byte[] data in f.Data) WriteChunk(png, "IDAT", data);
+            WriteChunk(png, "IEND", []);
+            return png.ToArray();
+        }).ToList();
+    }
+
+    private static void WriteChunk(MemoryStream png, string type, byte[] body)
+    {
+        // The CRC-32 covers the type and the body, but not the length.
+        byte[] chunk = [.. Encoding.Latin1.GetBytes(type), .. body];
+        uint crc = 0xFFFFFFFF;
+        foreach (byte b in chunk)
+        {
+            crc ^= b;
+            for (int k = 0; k < 8; k++) crc = (crc & 1) == 1 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+        }
+        Span<byte> word = stackalloc byte[4];
+        BinaryPrimitives.WriteInt32BigEndian(word, body.Length);
+        png.Write(word);
+        png.Write(chunk);
+        BinaryPrimitives.WriteUInt32BigEndian(word, ~crc);
+        png.Write(word);
+    }
+
     [Theory]
     [InlineData(0, "ANMF")]
     [InlineData(1, "fcTL")]
@@ -78,7 +202,8 @@
     {
         string frames = Directory.CreateDirectory(Path.Combine(_dir, "frames")).FullName;
         // Sorted as text the names give f1, f10, f2; sorted by number they give f1, f2, f10.
-        // Shifts 0, 100 and 200 make each frame's pixels different.
+        // Shifts 0, 100 and 200 make each frame's pixels different, and FrameShifts reads them back
+        // from the finished file.
         foreach (var (name, shift) in new[] { ("f10.png", 200), ("f2.png", 100), ("f1.png", 0) })
             File.Move(MakePng(name, 32, 32, (byte)shift), Path.Combine(frames, name));
         string dst = Path.Combine(_dir, fmt == 0 ? "anim.webp" : "anim.png");
@@ -92,6 +217,8 @@
         // Counts per-frame chunks: ANMF in animated WebP, fcTL in APNG. Split yields one more
         // piece than there are matches, so 3 frames give 4 pieces.
         Assert.Equal(3, text.Split(frameChunk).Length - 1);
+        // The count is the same in any order. Names sorted as text would play 0, 200, 100.
+        Assert.Equal([0, 100, 200], FrameShifts(dst, fmt));
     }
 
     [Fact]
@@ -166,5 +293,12 @@
         // Integer division rounds the limit down. A 50,000-byte source, for example, allows at
         // most 12,500 bytes.
         Assert.True(r.Bytes <= srcBytes * 25 / 100, $"{r.Bytes} of {srcBytes}");
+        // The reported size and palette must be those of the file on disk.
+        Assert.Equal(new FileInfo(dst).Length, r.Bytes);
+        Assert.InRange(CountColours(dst), 1, r.Palette);
+        // A flat grey picture scores about 10.8 against random noise, so 12 shows that the smaller
+        // palette still carries the picture.
+        double measured = MeasurePsnr(src, dst);
+        Assert.True(measured > 12, $"measured psnr {measured}");
     }
 }
